A recording that stops very early is finalized with a result that never got its update. The update is held back for the first few ticks, and if the recording ends inside that period nobody catches up on it: the result is adjusted and its metadata written as they stand after creation. Every recording that was started should have had its result updated by the time it is finalized, however short it was. Longer recordings should behave exactly as today, and finalizing a recording that never started should not trigger an update.

RecordingTick checks the disk space and then compares the old value of _tryUpdate with 3, so the first four ticks pass without touching the result and the fifth is the first to reach UpdateResultOnce. The delay itself looks deliberate; probably the file needs some content before an update can say anything useful about it. What is missing is the other end of that rule. FinalizeRecording goes straight to AdjustResult and WriteMetaDataFile, and nothing there asks whether the delayed update ever took place.

Take a recording that receives four ticks. StartRecording sets the counter to 0, the ticks compare 0, 1, 2 and 3 with 3, none is greater, and the counter ends at 4. Finalizing then adjusts and writes a result that has not been updated once. With the new lines the same recording reaches FinalizeRecording with _resultUpdatePending still true, so the update runs first and AdjustResult works on its outcome. A recording with no ticks at all takes the same path.

With five ticks the last comparison is 4 against 3, so the update happens during the recording today. It still does, at the same tick, and the flag drops to false. FinalizeRecording then skips its own call and goes on to AdjustResult as before. I leave the threshold alone, because lowering it would shift the update for every recording and would still miss one that ends before its first tick. I also keep calling the helper on each later tick. Its name suggests that repeated calls are harmless, and it may rely on them to try again.

I could have FinalizeRecording look at the counter instead of keeping a flag, but that is easy to get wrong. After four ticks the counter holds 4, which is already greater than 3 although no update has run, so reusing the comparison from RecordingTick would miss precisely that case. The counter is also 0 both for a recording that never started and for one that started and got no ticks, and those two need different treatment. Calling UpdateResultOnce unconditionally at the end would be shorter, but it would put an extra call on every long recording and lean entirely on the helper to ignore it.

The flag therefore has to follow the recording closely. StartRecording raises it only after CreateResult has returned, since there is nothing to update before that. InitializeRecording lowers it first thing, because the object can be given a new task and a new helper; without that, a started recording that was never finalized would leave its pending update to the next one, even if the next one never starts.

Both callers go through one small private method, UpdateResult, which calls the helper and then clears the flag. The order matters: if the helper throws during a tick, the update still counts as outstanding and finalizing tries again. In FinalizeRecording the call sits before AdjustResult, because that is the order a longer recording already goes through, and the metadata is written after both.

One consequence needs checking against the helper. For a very short recording UpdateResultOnce now sees a file that may be tiny or nearly empty. If it throws on such a file, the exception leaves FinalizeRecording before the metadata and the notification, which does not happen today. I do not want to swallow it here, since the tick path lets the same call throw freely, but the helper's behaviour on an almost empty file should be confirmed.

Tests should pin the boundary with a small concrete subclass. Zero and four ticks should each give one update, made while finalizing and before the adjustment. Five ticks should give an update at the fifth tick and none from FinalizeRecording. Initializing and finalizing without a start should give no update, also when an earlier recording on the same object was started and abandoned. A second FinalizeRecording after a short recording should not update again.

@@ -2,7 +2,8 @@
  * Abstract file destination for recordings that delegates filename, result, disk checks and
  * metadata to a RecorderHelper. InitializeRecording builds the helper from the task and prepares
  * the file. StartRecording creates the result, each RecordingTick checks disk space and later
- * updates the result, and FinalizeRecording adjusts it, writes metadata and sends a notification.
+ * updates the result. FinalizeRecording makes up for that update if the recording was too short to
+ * reach it, then adjusts the result, writes metadata and sends a notification.
  * Filename and Result need a helper, which only the filename constructor or InitializeRecording
  * creates.
  */
@@ -24,6 +25,12 @@
 		/// Counts RecordingTick calls since StartRecording reset it to zero.
 		/// </summary>
 		private int _tryUpdate;
+
+		/// <summary>
+		/// True from StartRecording until the result has been updated. Still set in
+		/// FinalizeRecording when the recording ended before a tick got to the update.
+		/// </summary>
+		private bool _resultUpdatePending;
 
 		public FileRecordingDeviceDestination()
 		{
@@ -74,6 +81,10 @@
 													RecordingQuality quality )
 		{
 			_task = task;
+			// An earlier recording that was started but never finalized must not leave its
+			// outstanding update to this one.
+			_resultUpdatePending = false;
+
 			// DateTime.MinValue is passed through unchanged; any other start time is converted to
 			// local time first.
 			_recorderHelper = new RecorderHelper( task, startTime != DateTime.MinValue ? startTime.ToLocalTime() : DateTime.MinValue );
@@ -98,6 +109,8 @@
 		{
 			_recorderHelper.CreateResult( );
 			_tryUpdate = 0;
+			// Only a created result can be updated, so the update is due from here on.
+			_resultUpdatePending = true;
 		}
 
 
@@ -108,7 +121,19 @@
 			// Post-increment compares the old value, so ticks one to four (values 0 to 3) skip the
 			// update and every tick from the fifth on calls UpdateResultOnce.
 			if ( _tryUpdate++ > 3 )
-				_recorderHelper.UpdateResultOnce( );
+				UpdateResult( );
+		}
+
+		/// <summary>
+		/// Updates the result and notes that the update has been made.
+		/// </summary>
+		private void UpdateResult( )
+		{
+			_recorderHelper.UpdateResultOnce( );
+
+			// Cleared only after the call, so an update that failed with an exception is tried
+			// again by the next tick or by FinalizeRecording.
+			_resultUpdatePending = false;
 		}
 
 		public virtual void StopRecording( )
@@ -121,6 +146,11 @@
 
 		public virtual void FinalizeRecording()
 		{
+			// A recording that ended within its first four ticks has not been updated yet. Do it
+			// now, before the result is adjusted and its metadata is written.
+			if ( _resultUpdatePending )
+				UpdateResult( );
+
 			_recorderHelper.AdjustResult();
 			_recorderHelper.WriteMetaDataFile();
 			EventManager.Instance.SendMessage("Command.Notification", "Information:@fileRecordingFinished");
